The H-section page checks only that the required fields are numbers. Dimensions that contradict each other pass without comment: two 12 flanges in a section 20 high, a web as thick as the flange is wide, a root radius too large for the corner, or a zero or negative thickness. The user then gets a result for a shape that cannot exist. Please show a short message naming the kind of mismatch, in both the equal-flange and unequal-flange layouts. The calculation should still run as it does today, and unreadable input should keep its existing message.

UpdateResult has one notion of bad input, the ok flag. It starts as true, and once the fields are read, a false value raises a toast and the calculation runs anyway. Nothing between the reading of the fields and basic.calculation() compares one dimension with another. A set of numbers that all parse but do not fit together is therefore treated exactly like a sensible section.

For an H-section the contradictions are easy to state. The two flanges together have to be thinner than the full height, or there is no web left. The web has to be narrower than both flanges, or the profile is no longer an H. The root radius has to fit beside the web and within the clear height between the flanges. Widths and thicknesses have to be positive, and the radius cannot be negative. HSectionProperties may do some checking of its own, which is worth confirming, but nothing in this method tells the user about a mismatch.

I want both layouts to share one set of rules. The equal-flange branch has one width and one flange thickness, so it passes each of them twice; the unequal branch passes its two widths and two thicknesses. Working from the narrower flange covers both cases, because that flange limits both the web and the fillets. I check the parsed local numbers rather than reading them back from the section object, since the locals are already at hand in each branch. This assumes that all the fields of a layout are in the same length unit, which is probably so.

The other route is to set ok to false on a mismatch. That is less code, but the user would get the same message as for unreadable input and would have no idea which dimension to look at. Refusing to calculate is also possible, yet the method's stated habit is that bad input only raises a toast and the calculation still runs. A geometry check should not be stricter than that, especially as somebody may deliberately enter an unusual shape, so I keep it to a warning.

Take the equal-flange layout with width 200, height 20, web 8, flange 12 and radius 0. Today every field parses, ok stays true, and the result appears with no message. With the check, the clear web height is 20 minus 24, or -4, so the toast says that the flange thicknesses must add up to less than the section height, and the result still follows. An ordinary section of width 100, height 200, web 5.5, flange 8 and radius 8 leaves 94.5 beside the web and 184 between the flanges. Twice the radius is 16, so it stays silent, as now. Raising that radius to 50 needs 100 against 94.5 and brings up the radius message.

Order matters in two places. The geometry message is shown only when ok is still true, because a field that fails to parse is set to 0 and would otherwise trigger a second, misleading complaint about size. Within the rules, positive dimensions come first, so the later comparisons work on meaningful numbers and only one message is returned. An unreadable radius becomes 0 without clearing ok, and 0 is accepted, so leaving that field blank still causes no complaint.

Some limits are deliberate. A bottom flange of 0, entered to imitate a T-section, now gets a warning, which is fair on an H-section page since the result is still given. A radius that fits exactly is allowed, though decimal rounding could occasionally tip such a case into a warning. Both result views go through UpdateResult, so a mismatch left in place is reported again when the view is switched. The messages are plain Chinese text, probably the right language for this page's users, but that should be confirmed.

Tests should pin the boundaries: flanges adding up to exactly the height warn, a web equal to the narrower flange warns, and twice the radius equal to the smaller clearance does not. One unequal case should have the narrow flange at the top and another at the bottom, to prove that both are considered. A last case should combine an unreadable height with otherwise good numbers and expect only the existing message.

@@ -112,6 +112,8 @@
         // Collects the animated text; this.output below is the Text field.
         string output="";
         bool ok = true;
+        // Stays empty while the entered dimensions can form an H-section.
+        string shapeWarning = "";
         // toggle1 selects the equal-flange layout: one width and one flange thickness serve both
         // flanges.
         if (toggle1.isOn)
@@ -146,6 +148,8 @@
             double r;
             // Root radius is optional: a bad entry becomes 0 without clearing ok.
             if (!Double.TryParse(a.GetInputDisplayText(4), out r)) r = 0;
+            // One width and one thickness stand for both flanges here.
+            shapeWarning = CheckShape(B1, B1, h1, tw, t, t, r);
 
             basic = new HSectionProperties();
             HSectionProperties basic1 = basic as HSectionProperties;
@@ -231,6 +235,7 @@
             }
             double r;
             if (!Double.TryParse(a.GetInputDisplayText(6), out r)) r = 0;
+            shapeWarning = CheckShape(B1, B2, h, tw, t1, t2, r);
 
             basic = new HSectionProperties();
             HSectionProperties basic1 = basic as HSectionProperties;
@@ -274,12 +279,42 @@
         {
             new Toast(StringDecoder.dja(""), false);
         }
+        // Failed fields are 0 and would look like a shape problem, so this is only reported when
+        // every required field was readable. It does not stop the calculation either.
+        else if (shapeWarning != "")
+        {
+            new Toast(shapeWarning, false);
+        }
         basic.calculation();
         output = CommonUtils.JoinWithDelimiter(basic.simpleResultOutput());
         // Clearing first makes the DOText tween type the new result in over one second from an
         // empty label.
         this.output.text = "";
         this.output.DOText(output, 1, false, ScrambleMode.None);
+    }
+
+    /// <summary>
+    /// Returns a message for the first reason the dimensions cannot form an H-section, or an empty
+    /// string when they fit together. All values must be in the same length unit.
+    /// </summary>
+    private string CheckShape(double topWidth, double bottomWidth, double height, double web,
+        double topFlange, double bottomFlange, double radius)
+    {
+        // The narrower flange limits both the web thickness and the root radius.
+        double narrowWidth = Math.Min(topWidth, bottomWidth);
+        double webHeight = height - topFlange - bottomFlange;
+
+        if (narrowWidth <= 0 || web <= 0 || topFlange <= 0 || bottomFlange <= 0 || radius < 0)
+            return "宽度和厚度必须大于0，圆角半径不能为负";
+        if (webHeight <= 0)
+            return "上下翼缘厚度之和应小于截面高度";
+        if (web >= narrowWidth)
+            return "腹板厚度应小于翼缘宽度";
+        // There is a fillet on each side of the web and at each end of it, so two radii must fit
+        // in both directions.
+        if (2 * radius > Math.Min(narrowWidth - web, webHeight))
+            return "圆角半径过大，超出翼缘或腹板范围";
+        return "";
     }
 
     public void Recalculate()
